Message boxes attach to the wrong window in two situations. When the active window was opened from another child window, the dialog is tied to the main window instead of the window the user is working in. When the main window is hidden and no child window is active, the dialog is still attached to that invisible window, so it misses the centred, taskbar-visible treatment meant for ownerless dialogs. The dialog should belong to the active window however deeply it is nested, and should stand alone when there is no visible window to belong to.

ResolveOwner decides which window the dialog belongs to. It returns null when the owner is missing or has no presentation source, then loops over owner.OwnedWindows looking for one that is both visible and active, and otherwise hands back owner itself. Show treats null as a signal to centre on the screen and set ShowInTaskbar, and assigns any other result to dialog.Owner.

The first weakness is that the loop looks only one level down. Take a main window M that owns C, where C owns G, and G is active. The loop visits C, finds IsVisible true but IsActive false, and runs out of windows, so the answer is M. The comment on the method promises that the dialog stacks above an open child window, and that promise fails for G: the dialog has no ownership tie to the window the user is in, and any placement relative to its owner goes by M. With the new lines the search goes from C down into G, finds it visible and active, and returns G.

The second weakness is the fallback. A WPF window that has been shown and then hidden keeps its handle, so PresentationSource.FromVisual still gives a value and the guard lets it through. With M hidden and no owned windows, the present code returns M and Show sets dialog.Owner to an invisible window. The branch with CenterScreen and ShowInTaskbar is skipped, although this is the case that needs it: the dialog probably has no taskbar button otherwise, and would be hard to find again once something covers it. The new fallback checks owner.IsVisible, returns null for the hidden M, and so reaches that branch.

I want the visibility check at the end and not in the opening guard. A hidden main window can still have a visible, active window below it, and today that window is correctly chosen when it is a direct child. Rejecting a hidden owner up front would break that case and leave the dialog detached from a window the user is looking at. Searching first and judging the owner only afterwards keeps it. For the same reason the search also descends through owned windows that are hidden themselves, since the condition applies to the candidate and not to the windows on the way to it.

Application.Current.Windows would be another way to find the active window, but it would ignore the owner argument and could pick a window unrelated to the caller's. Staying inside the ownership tree keeps the meaning of the parameter. A small recursive method, FindActiveOwnedWindow, is enough: WPF refuses circular ownership, so the descent ends, and at most one window on the thread is active, so the order of the visit does not affect the result.

Some cases deliberately stay as they are. A null owner and an owner without a presentation source still give null. A visible owner with no active window below it is still returned, even if it is not active itself, for instance while another application is in front. That makes the local name visibleActiveOwner in Show misleading, so it becomes dialogOwner. A minimised window still counts as visible to WPF, so it remains an owner, and I leave that alone because it is a different question from a hidden one.

Callers need no change. They pass an owner and compare the returned choice with LanlemexMessageBoxChoice.Primary, and neither the parameters nor the answer are touched. What they can notice is where the dialog appears, and that it gets a taskbar button when its owner is hidden and nothing below that owner is active. The comments on ResolveOwner and at the top of the file have to describe the new rule too.

A test needs an STA thread and real windows, and probably has to look at the dialog's Owner from a Loaded handler, since ShowDialog blocks. It should pin down the active grandchild, a hidden owner with an active child, a hidden owner with nothing active below it, and a visible owner with an inactive child, which must still resolve to the owner. Activation can be unreliable on an unattended desktop, so the hidden-owner case without children is the steadiest one to begin with.

@@ -4,6 +4,9 @@
  * `ShowDialog` and reads `_choice` back. The constructor presets `_choice` to the cancel-side
  * answer. The click handlers overwrite it, so dismissing by Esc, a cancel button or the close
  * button still yields a defined result.
+ *
+ * The owner is the active window at or below the one the caller passes. If that search finds
+ * nothing and the passed window is hidden, the dialog is shown on its own instead.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -105,13 +108,15 @@
             secondaryIsDefault,
             primaryIsDestructive);
 
-        var visibleActiveOwner = ResolveOwner(owner);
-        if (visibleActiveOwner is not null)
+        var dialogOwner = ResolveOwner(owner);
+        if (dialogOwner is not null)
         {
-            dialog.Owner = visibleActiveOwner;
+            dialog.Owner = dialogOwner;
         }
         else
         {
+            // Without a visible owner there is nothing to center on and no other taskbar entry
+            // that leads back to the dialog.
             dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             dialog.ShowInTaskbar = true;
         }
@@ -122,8 +127,9 @@
 
     /// <summary>
     /// Returns null when there is no owner or the owner has no presentation source. Otherwise it
-    /// prefers a visible, active window owned by `owner`, so the dialog stacks above an open child
-    /// window rather than behind it.
+    /// prefers a visible, active window owned by `owner` at any depth, so the dialog stacks above
+    /// an open child window rather than behind it. Without such a window it returns `owner` if that
+    /// is visible, and null if it is hidden.
     /// </summary>
     private static Window? ResolveOwner(Window? owner)
     {
@@ -132,15 +138,37 @@
             return null;
         }
 
+        var activeOwnedWindow = FindActiveOwnedWindow(owner);
+        if (activeOwnedWindow is not null)
+        {
+            return activeOwnedWindow;
+        }
+
+        // A hidden window keeps its presentation source, so visibility is checked separately.
+        return owner.IsVisible ? owner : null;
+    }
+
+    /// <summary>
+    /// Searches all levels of ownership below `owner`. Hidden or inactive windows are not returned,
+    /// but the windows they own are still searched.
+    /// </summary>
+    private static Window? FindActiveOwnedWindow(Window owner)
+    {
         foreach (Window ownedWindow in owner.OwnedWindows)
         {
             if (ownedWindow.IsVisible && ownedWindow.IsActive)
             {
                 return ownedWindow;
             }
+
+            var activeDescendant = FindActiveOwnedWindow(ownedWindow);
+            if (activeDescendant is not null)
+            {
+                return activeDescendant;
+            }
         }
 
-        return owner;
+        return null;
     }
 
     private void PrimaryButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
